Saving a model should leave the live objects exactly as they were, but it does not. After a ConnectionJoint with no bearings or no connections is written, its empty collection has become null, so the next save, or any code that reads the collection, can fail with a null reference. A joint that already holds null collections cannot be saved at all.

A write that throws also leaves the Connection, ConnectionJoint, ConnectionPanel or BearingInfo being written without its references, and with old cross-stream indexes. Objects must come through both successful and failed writes intact, with the saved data format unchanged and errors still reaching the caller.

The clearest fault is in GetObjectData of ConnectionJoint. It starts with bc and lc set to null and assigns them only when bearings or connections has at least one entry. When a collection is empty, the method sets the live one to null and keeps no reference to it. After the write it assigns bc and lc back, so an empty collection comes back as null. The comment beside those assignments even states this, but a save has no business changing the object it saves.

Take a joint with two bearings and no connections. On the first save bc holds the two-bearing collection, lc stays null, and connections is set to null before SerializationHelper.GetFieldData runs. Afterwards bearings is whole again but connections is null. On the next save SetupCrossStreamSerializationCollection reaches its loop over connections.Count and throws a NullReferenceException. If that method is not called first, GetObjectData itself throws at its own connections.Count test.

With the new lines, bc and lc take the current references before anything is set to null. For the same joint, lc is the empty list, connections is null only while the fields are gathered, and the same empty list is put back afterwards. A second save then starts from the same state as the first. Because the reference itself is restored, any other code holding that list still shares it with the joint.

I keep the step that turns empty collections into null for the write. It decides what goes into the stream, and existing saved files probably rely on readers coping with that. Writing empty collections instead would remove the need for the swap, but it would change the stored data for no benefit to this problem. The fields gathered for a joint with an empty list are therefore the same as on a first save today.

Another option is to create new empty collections after the write whenever bc or lc is null. I reject it because it would replace the caller's list with a different instance, and it would turn a list that was truly null into an empty one. Remembering the original reference is simpler and covers the null, empty and filled cases with one rule.

Null needs care on the way in as well. Since empty collections are written as null, a joint read back from a stream can probably hold null in connections, depending on how SerializationHelper.SetFields treats null values. Today such a joint fails at the first Count call. The tests in GetObjectData now check for null before Count, so a null collection is written as null and stays null.

SetupCrossStreamSerializationCollection on the joint needs the matching protection, because it goes through connections without checking it. The bearings are registered before that point, so returning early when connections is null skips only the loop, which would have nothing to register. I prefer the early return to wrapping the loop, since the loop is the last thing the method does and can stay as it is.

The second weakness is shared by all four classes that swap references out during a write. Connection sets member to null, ConnectionPanel sets members to null, BearingInfo sets jntPtr to null, and ConnectionJoint does the same with its bearings. Each restores the value in plain statements after the call that gathers the fields. If that call throws, the restoring statements never run and the live object loses its references, although the user only tried to save.

For example, suppose a Connection has memberSerializationLocation equal to 5 and GetFieldData throws. At present member stays null and the index stays 5. A later attempt finds no member to register, yet it still writes index 5, which belongs to the earlier collection. With the restore in a finally block, member is back and the index is null when the exception leaves the method, so the next attempt registers the member afresh.

I use try and finally rather than catch, because these methods have no way to recover and the caller must still learn that the save failed. The exception goes on unchanged. Clearing the index belongs in the same finally block as restoring the reference: an index is only meaningful for the collection it was created against, and keeping it after a failure would be as harmful as losing the reference. On a successful write the order is as before, with the fields gathered first, then the references restored and the index cleared.

There is a limit to what this covers. An object that has registered itself, but whose own GetObjectData is never reached because another object failed earlier, still keeps its index. Correcting that would need a reset across the whole model, driven by whatever runs the save, and that is a separate piece of work. Within one object's write, which is what these methods control, the state is now consistent on both outcomes.

Tests should pin the joint first. Save one with empty bearings and connections twice, calling SetupCrossStreamSerializationCollection each time, and assert that both collections are the same empty instances afterwards. A joint with both collections set to null should go through setup and writing without an exception and still hold null. For the failure path, a SerializationInfo that already contains one of the field names will probably make GetFieldData throw on the duplicate. The test can then assert that the exception arrives and that member, members, jntPtr and the joint's collections are the instances held before the call.

@@ -149,13 +149,19 @@
 			// of this stream so it is written only once; its saved index restores it later.
 			if (memberSerializationLocation.HasValue)
 				member = null;
-			SerializationHelper.GetFieldData(this, info, context);
-			// The member is restored straight after writing, so saving never changes the live
-			// object.
-			member = m;
-			// The index is cleared after each write, so the next save must call
-			// SetupCrossStreamSerializationCollection again before the member is left out.
-			memberSerializationLocation = null;
+			try
+			{
+				SerializationHelper.GetFieldData(this, info, context);
+			}
+			finally
+			{
+				// The member is restored even when the write fails, so saving never changes the
+				// live object.
+				member = m;
+				// The index is cleared after each write, so the next save must call
+				// SetupCrossStreamSerializationCollection again before the member is left out.
+				memberSerializationLocation = null;
+			}
 		}
 		private int? memberSerializationLocation;
 		public void SetupCrossStreamSerializationCollection(CrossStreamSerializationCollection data)
@@ -284,18 +290,14 @@
 		/// <param name="context"></param>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			BearingCollection bc = null;
-			List<AlmedexConnection> lc = null;
+			BearingCollection bc = bearings;
+			List<AlmedexConnection> lc = connections;
 			// Empty bearing and connection collections are set to null before writing, so only
 			// non-empty collections go into the stream.
-			if (bearings.Count > 0)
-				bc = bearings;
-			else
+			if (bearings != null && bearings.Count == 0)
 				bearings = null;
 			
-			if (connections.Count > 0)
-				lc = connections;
-			else
+			if (connections != null && connections.Count == 0)
 				connections = null;
 
 			// Bearings already registered in the cross-stream collection are left out here; their
@@ -303,12 +305,18 @@
 			if (bearingsSerializationLocation != null)
 				bearings = null;
 
-			SerializationHelper.GetFieldData(this, info, context);
-			// Both collections get back their values from before the write; a collection set to
-			// null because it was empty stays null.
-			bearings = bc;
-			connections = lc;
-			bearingsSerializationLocation = null;
+			try
+			{
+				SerializationHelper.GetFieldData(this, info, context);
+			}
+			finally
+			{
+				// Both collections get back the instances they held before the write, empty ones
+				// included, even when the write fails.
+				bearings = bc;
+				connections = lc;
+				bearingsSerializationLocation = null;
+			}
 		}
 
 		public void SetupCrossStreamSerializationCollection(CrossStreamSerializationCollection data)
@@ -330,6 +338,10 @@
 					}
 				}
 			}
+
+			// Empty connection lists are written as null, so a loaded joint may have no list here.
+			if (connections == null)
+				return;
 
 			// Each connection registers its own shared references, so they resolve against the
 			// same collection as the bearings.
@@ -460,11 +472,17 @@
 				members = null; 
 			}
 
-			SerializationHelper.GetFieldData(this, info, context);
-			// The live member list is put back after the write, and the indexes are cleared so the
-			// next save registers again.
-			members = originalMembers;
-			membersSerializationLocation = null;
+			try
+			{
+				SerializationHelper.GetFieldData(this, info, context);
+			}
+			finally
+			{
+				// The live member list is put back even when the write fails, and the indexes are
+				// cleared so the next save registers again.
+				members = originalMembers;
+				membersSerializationLocation = null;
+			}
 		}
 
 		public void SetupCrossStreamSerializationCollection(CrossStreamSerializationCollection data)
@@ -958,9 +976,16 @@
 				jntPtr = null;
 			}
 
-			base.GetObjectData(info, context);
-			jntPtr = oldjPtr;
-			jntPtrSerializationLocation = null;
+			try
+			{
+				base.GetObjectData(info, context);
+			}
+			finally
+			{
+				// The joint list is put back even when the write fails.
+				jntPtr = oldjPtr;
+				jntPtrSerializationLocation = null;
+			}
 		}	//~BearingInfo::GetObjectData()
 
 		public void SetupCrossStreamSerializationCollection(CrossStreamSerializationCollection data)
